Creating or updating a feed through the management API can fail halfway. If the request names a connector that does not exist, the caller gets a 422, but by then the feed has already been created or its other properties have been overwritten. A corrected create is then refused because the name is taken. In the same way, a retention rule that cannot be converted fails only after the feed's existing rules are gone. A request refused for either reason should leave everything as it was, with the same status codes and messages as today.

The problem is one of order. An unknown connector name is something the caller got wrong, and it can be known before anything is stored. Today it is discovered inside UpdateFeedConnectorsAsync, and UpdateFeedAsync only reaches that method after Feeds_SetFeedPropertyAsync and, when given, Feeds_SetAlternateNamesAsync have done their work. The 422 is right, but it arrives after the feed has been altered.

Create is worse. CreateFeedAsync calls Feed.CreateNewFeed first and then lets UpdateFeedAsync apply every other property, connectors included. A bad connector name therefore fails when the feed row already exists. The caller reads an error, fixes the name and sends the request again, and the duplicate-name check rejects it, because the first attempt left a feed behind.

Take a create for "my-feed" with connectors ["b", "C"], where the store holds a connector named "B" and nothing named "C". Under the present lines the feed is created, its properties are saved, "b" matches "B", and then "C" produces a 422 saying that Connector "C" does not exist. The feed stays, with no links. Under the new lines the same 422 with the same text comes before Feed.CreateNewFeed is called, so sending ["b"] afterwards under the same name meets no leftover.

Within itself, UpdateFeedConnectorsAsync is already careful: it checks every name before it deletes a link, and repeats the lookup while adding. That protects the links but not the work done before the method was entered. The check is good; it just sits too late in the request.

Retention rules lack even that protection. UpdateFeedRetentionRulesAsync deletes all current rules and only then calls ToConfig and SerializeToPersistedObjectXml on each new one, inside the loop that stores them. Suppose a feed has two rules and the request carries three, the second of which fails to convert. Today both old rules are deleted, the first new one is stored, and the exception ends the request. With conversion done beforehand, the two old rules are still there when the exception surfaces. Which inputs make ToConfig throw still has to be checked, but the order is wrong whatever the answer.

So I separate deciding from writing. One step, ResolveLinkedSettingsAsync, takes the model, turns connector names into ids and retention rules into their stored XML, and writes nothing. The two update methods then receive finished values and only touch the database. After that split, neither of them can refuse a request because of what the caller typed.

I considered just moving the connector and retention blocks above the property save in UpdateFeedAsync. That is smaller, but it fixes only part of the trouble: create would still have made its row by then, and a rule that fails to convert would still fail after the connector links had been replaced. Deleting the new feed when a later step throws is another option, but it undoes damage instead of avoiding it, and the cleanup can fail too. It also does nothing for updates.

Folding the lookup into the general model validation is tempting as well. But that validation runs before the permission check, so a caller with both a bad connector name and insufficient rights would start to get a different answer. I place the new step after the 403 check in both methods, which keeps the order of the answers: validation first, then rights, then the 422.

Create ends up resolving twice, once before the row is made and once inside UpdateFeedAsync. I accept that. It costs one more read of the connector list on an infrequent operation, and in return UpdateFeedAsync keeps its signature and stays safe when called directly for an update. Passing resolved values through would give it parameters that only one caller fills in.

The difference between null and empty has to survive. Today a null Connectors or RetentionRules leaves the stored values alone, while an empty one clears them. The resolving step returns null for a part the model omits and an empty list for an empty part, and UpdateFeedAsync tests those results for null just as it tested the model. A request with an empty connector array still removes every link.

Matching stays as it is: the dictionary still ignores letter case, and it still throws if two stored connectors differ only in case. That failure also moves ahead of the writes now, which is welcome. Ids are kept in the order the names were given, and a name listed twice still gives two add calls, since I have no reason to decide here what a repeated name should mean. Rules are likewise stored in list order after the old ones are deleted from the highest sequence number down.

This does not make the whole operation atomic. If the database fails between the property save and the link changes, the feed can still be left half updated, and a connector deleted between lookup and linking remains a small window. Closing those would need a transaction around all the calls, which is a larger matter than a request that could have been refused at the outset. The aim here is narrower: input that can be judged early is judged early.

Several comments describe the old arrangement. The one on UpdateFeedConnectorsAsync speaks of names and of checking them first, so that explanation moves to the method that now does the matching. The summaries of create and update should say that connector names and rules are settled before the first write, because that ordering is the point and would be easy to undo by accident.

Tests should pin down the state after a refusal as well as the status code. A create with an unknown connector should return 422 and leave no feed with that name, and the corrected request should then succeed. An update that changes the description and names an unknown connector should return 422 with the old description and the old links intact. A rule that fails to convert should leave the previous rules in place. Alongside those, I want a successful update with ["b"] against a stored "B", one with empty lists that clears both parts, and one that omits both and leaves them alone.

@@ -4,7 +4,8 @@
  * and optional entry name, checks the HTTP method allowed for the action, sets the status code,
  * and hands one JSON writer and one database context to the nested Service class. Service methods
  * validate the posted model, check the API key's rights, write through the database context and
- * serialize the resulting model as the response body. Feed updates and deletes invalidate
+ * serialize the resulting model as the response body. Feed creates and updates look up connector
+ * names and convert retention rules before their first write. Feed updates and deletes invalidate
  * FeedCache, and both creates end by asking the service messenger to run scheduled job dispatch.
  */
 using System;
@@ -237,7 +238,9 @@
 
             /// <summary>
             /// Validation runs before the permission check, and the duplicate-name check inside it
-            /// is what rejects an existing name. After the feed row exists, UpdateFeedAsync applies
+            /// is what rejects an existing name. Connector names and retention rules are tried before
+            /// the feed row is made, so a request refused for either leaves no feed behind and can be
+            /// sent again under the same name. After the feed row exists, UpdateFeedAsync applies
             /// every other property under model.Name and writes the JSON result; its own validation
             /// skips the name check because the original and new names are equal.
             /// </summary>
@@ -249,6 +252,10 @@
                 {
                     throw new HttpException(403, "The specified API key does not have the proper permissions to perform this action.");
                 }
+
+                // Only the checking matters here; UpdateFeedAsync resolves the same values again
+                // when it applies them.
+                await ResolveLinkedSettingsAsync(db, model);
 
                 // Must run before UpdateFeedAsync, which looks the feed up by name and would
                 // answer 404 otherwise.
@@ -264,45 +271,84 @@
             }
 
             /// <summary>
-            /// Replaces all of a feed's connector links with the named list, matching names
-            /// case-insensitively. For example links {A, B} with new names ["b", "C"] end as {B,
-            /// C}; an empty array removes every link.
-            /// </summary>
-            public static async Task UpdateFeedConnectorsAsync(ProGet.Data.DB.Context db, string[] newConnectors, int feedId)
-            {
-                IList<FeedConnectors_Extended> currentConnectors = await db.Feeds_GetFeedConnectorsAsync(feedId, null);
+            /// Turns the model's connector names into ids and its retention rules into stored XML
+            /// without writing anything, so that bad input is refused before a feed is touched. A
+            /// part the model leaves out comes back as null, an empty part as an empty list.
+            /// </summary>
+            private static async Task<(List<int>? connectorIds, List<string>? retentionRuleXml)> ResolveLinkedSettingsAsync(ProGet.Data.DB.Context db, FeedModel model)
+            {
+                var connectorIds = model.Connectors == null
+                    ? null
+                    : await ResolveConnectorIdsAsync(db, model.Connectors);
+                var retentionRuleXml = model.RetentionRules == null
+                    ? null
+                    : SerializeRetentionRules(model.RetentionRules);
+
+                return (connectorIds, retentionRuleXml);
+            }
+
+            /// <summary>
+            /// Finds the id of each named connector, in the order given, matching names
+            /// case-insensitively. For example "b" finds a connector stored as "B"; a name with no
+            /// match answers 422.
+            /// </summary>
+            private static async Task<List<int>> ResolveConnectorIdsAsync(ProGet.Data.DB.Context db, string[] connectorNames)
+            {
                 IList<Connectors> connectors = await db.Connectors_GetConnectorsAsync(null);
                 // ToDictionary throws if two stored connectors have names that differ only in
                 // letter case.
                 Dictionary<string, int?> allConnectors = connectors
                     .ToDictionary(c => c.Connector_Name, c => (int?)c.Connector_Id, StringComparer.OrdinalIgnoreCase);
-                // Every existing link is removed before any new one is added. All names are
-                // checked first, so an unknown name leaves the existing links in place.
-                foreach (var newConnector in newConnectors)
-                {
-                    if (allConnectors.GetValueOrDefault(newConnector) == null)
-                        throw new HttpException(422, $"Connector \"{newConnector}\" does not exist.");
-                }
+
+                var connectorIds = new List<int>();
+                foreach (var connectorName in connectorNames)
+                {
+                    var connectorId = allConnectors.GetValueOrDefault(connectorName);
+                    if (connectorId == null)
+                        throw new HttpException(422, $"Connector \"{connectorName}\" does not exist.");
+                    connectorIds.Add(connectorId.Value);
+                }
+
+                return connectorIds;
+            }
+
+            /// <summary>
+            /// Replaces all of a feed's connector links with the given connectors. For example
+            /// links {1, 2} with new ids [2, 3] end as {2, 3}; an empty list removes every link.
+            /// </summary>
+            public static async Task UpdateFeedConnectorsAsync(ProGet.Data.DB.Context db, IList<int> newConnectorIds, int feedId)
+            {
+                IList<FeedConnectors_Extended> currentConnectors = await db.Feeds_GetFeedConnectorsAsync(feedId, null);
+                // Every existing link is removed before any new one is added.
                 foreach (var currentConnector in currentConnectors)
                 {
                     await db.Feeds_DeleteFeedConnectorAsync(feedId, currentConnector.Connector_Id);
                 }
 
-                foreach (var newConnector in newConnectors)
-                {
-                    var connectorId = allConnectors.GetValueOrDefault(newConnector);
-                    if (connectorId == null)
-                        throw new HttpException(422, $"Connector \"{newConnector}\" does not exist.");
+                foreach (var connectorId in newConnectorIds)
+                {
                     await db.Feeds_AddFeedConnectorAsync(feedId, connectorId);
                 }
             }
 
             /// <summary>
+            /// Turns each rule into its config object and then into persisted-object XML, the form
+            /// in which rules are stored. The list order is kept.
+            /// </summary>
+            private static List<string> SerializeRetentionRules(IList<FeedRetentionJsonModel> feedRetentionRules)
+            {
+                return feedRetentionRules
+                    .Select(r => r.ToConfig().SerializeToPersistedObjectXml())
+                    .ToList();
+            }
+
+            /// <summary>
             /// Deletes every current rule, from the highest sequence number down, then creates each
-            /// new rule in list order. An empty list leaves the feed with no retention rules; the
-            /// caller skips this method when the list is null.
-            /// </summary>
-            public static async Task UpdateFeedRetentionRulesAsync(ProGet.Data.DB.Context db, IList<FeedRetentionJsonModel> newFeedRetentionRules, int feedId)
+            /// new rule in list order. The new rules arrive already serialized, so none can fail to
+            /// convert once the old ones are gone. An empty list leaves the feed with no retention
+            /// rules; the caller skips this method when the list is null.
+            /// </summary>
+            public static async Task UpdateFeedRetentionRulesAsync(ProGet.Data.DB.Context db, IList<string> newRetentionRuleXml, int feedId)
             {
                 IList<FeedRetentionRules_Extended> currentRules = await db.FeedRetentionRules_GetRulesAsync(feedId);
                 foreach (FeedRetentionRules_Extended rule in currentRules.OrderByDescending(r => r.Sequence_Number))
@@ -310,17 +356,17 @@
                     await db.FeedRetentionRules_DeleteRuleAsync(feedId, rule.Sequence_Number);
                 }
 
-                foreach (FeedRetentionJsonModel rule in newFeedRetentionRules)
-                {
-                    // Each rule is turned into its config object and stored as persisted-object
-                    // XML.
-                    await db.FeedRetentionRules_CreateOrUpdateRuleAsync(feedId, rule.ToConfig().SerializeToPersistedObjectXml());
+                foreach (var ruleXml in newRetentionRuleXml)
+                {
+                    await db.FeedRetentionRules_CreateOrUpdateRuleAsync(feedId, ruleXml);
                 }
             }
 
             /// <summary>
             /// Missing type and initial config are filled from the stored feed, the model is
-            /// validated against the current name, and rights are checked on that feed. Scalar
+            /// validated against the current name, and rights are checked on that feed. Connector
+            /// names and retention rules are resolved next, before the first write, so a request
+            /// refused for either leaves the feed as it was. Scalar
             /// properties are saved in one call; alternate names, connectors, retention rules and
             /// group are changed only when the model carries them, so null means leave as is. The
             /// feed is then re-read and written as JSON.
@@ -343,6 +389,10 @@
                 {
                     throw new HttpException(403, "The specified API key does not have the proper permissions to perform this action.");
                 }
+
+                // Must stay ahead of every write below: an unknown connector or a rule that cannot
+                // be converted throws here.
+                var (connectorIds, retentionRuleXml) = await ResolveLinkedSettingsAsync(db, model);
 
                 // Active and CacheConnectors are cast to YNIndicator only when given; a null stays
                 // null.
@@ -371,15 +421,15 @@
                     await db.Feeds_SetAlternateNamesAsync(existing.Feed_Id, string.Join(",", model.AlternateNames));
                 }
 
-                // Null leaves the links untouched; an empty array clears them.
-                if (model.Connectors != null)
-                {
-                    await UpdateFeedConnectorsAsync(db, model.Connectors, existing.Feed_Id);
+                // Null leaves the links untouched; an empty list clears them.
+                if (connectorIds != null)
+                {
+                    await UpdateFeedConnectorsAsync(db, connectorIds, existing.Feed_Id);
                 }
                 // Null keeps the current rules; an empty list deletes them all.
-                if (model.RetentionRules != null)
-                {
-                    await UpdateFeedRetentionRulesAsync(db, model.RetentionRules, existing.Feed_Id);
+                if (retentionRuleXml != null)
+                {
+                    await UpdateFeedRetentionRulesAsync(db, retentionRuleXml, existing.Feed_Id);
                 }
 
                 if (model.FeedGroup != null)
